The converters that turn a normalized value into a point on a circle always spread 0 to 1 over one full clockwise turn that begins at the top. A gauge covering only part of the circle, starting elsewhere or running counterclockwise cannot use them without distorting its values first.

Let each of the three converters take a StartAngle and a SweepAngle in degrees, settable where the converter is declared in XAML, with a negative sweep running counterclockwise. On a partial sweep, the value 1 must land exactly on the end of the arc. Converters that set neither must give the same points as today.

All three converters do the same thing at heart: they compute 2 * Math.PI * normalizedValue, then take the sine for x and the negated cosine for y. That expression fixes two choices at once. The value 0 is at the top, and the range from 0 to 1 is exactly one clockwise turn. Neither choice can be changed from XAML, so a dial that runs from lower left over the top to lower right cannot be described with these classes.

A user could rescale the value before it reaches the converter, but that only half works. To get a 270 degree dial starting at 225 degrees they would have to feed in 0.625 plus 0.75 times the value, so the bound number would no longer be the normalized value that the classes talk about. It would also interact badly with the special case for 1, since a rescaled value can reach 1 in the middle of the dial and be nudged there for no reason. The mapping belongs in the converter.

The converter parameter is the obvious place to look for an extra setting, but it is already taken. In NormalizedValueToPointOnCircleConverter it is parsed as a Size, and in CenterPointToPointOnArcConverter it carries the normalized value itself. Packing angles into either would change a format that existing markup probably relies on. Additional bound values would suit only the multi converter. Plain properties on the converter suit all three, because a converter is an object declared in XAML and can have attributes set there.

Two numbers are enough. StartAngle says where 0 lies, in degrees clockwise from the top, and SweepAngle says how far the range 0 to 1 extends. A signed sweep covers direction too, so I need no separate direction setting and no further namespace. Degrees are the natural unit for someone writing markup. The properties are ordinary ones rather than dependency properties, so they can be set but not bound; that is enough for the fixed shape of a dial, and it keeps the converters light.

Since the mapping is identical in all three, I put the properties and the conversion to radians in a small abstract base class and let each converter derive from it beside its interface. Repeating two properties and a formula three times would invite them to drift apart. Each converter keeps its class name, its interface and its way of reading inputs, so markup that names it still resolves as before.

The defaults have to reproduce today's points exactly, not merely closely. If I converted degrees with Math.PI / 180, the last bits could differ from the present product. So I work in fractions of a turn: StartAngle / 360 plus the value times SweepAngle / 360, all multiplied by 2 * Math.PI. With 0 and 360 the fractions are exactly 0 and 1, which leaves 2 * Math.PI * normalizedValue as it stands now.

The special case for 1 needs care. The circle converter replaces 1 by 0.9999 and the multi converter by 0.9999999, because on a full turn the end meets the start and an arc between them collapses. On a partial sweep the two ends are apart, and the nudge would only stop the arc short: with 0.9999 and a 270 degree sweep it misses its end by 0.027 degrees. I therefore apply it only when the absolute sweep is 360, which also covers a full counterclockwise turn. The start angle does not matter here, as it moves both ends together. CenterPointToPointOnArcConverter has no such nudge before its radians, and I leave that alone.

Take the circle converter with its default half size and a dial with start 225 and sweep 270. Today 0.5 gives (0.5, 1), the bottom of the circle. With the dial settings the position is 0.625 plus 0.375, a whole turn, so the point is (0.5, 0), the top, to within rounding. The value 0 goes to about (0.146, 0.854) and 1 to about (0.854, 0.854), the symmetric ends one expects.

For the multi converter, take centre (100, 100), radius 50 and the value 0.25. Today this gives (150, 100). With start 180 and sweep 180 the position is 0.625 of a turn, which gives about (64.6, 135.4). There 1 lands at the top, (100, 50), without being pulled back. Whoever draws the arc still has to choose the large-arc flag and the sweep direction to match; those settings probably sit in the templates, and that remains to be checked when a dial is built.

Tests should pin the default output of each converter for a few values including 1, compared exactly with the present formula. They should also cover both ends and the middle of a 270 degree dial, a sweep of -360 where 1 still stays off the start, and a sweep of -90 where 1 lands at the left. The comments that give example points hold only for the default angles now, so they need to say so.

@@ -6,9 +6,52 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
+    /// Base for converters that place a normalized value on a circle. Defines the part of the circle over which
+    /// the values 0 to 1 are spread.
+    /// </summary>
+    internal abstract class ArcConverterBase
+    {
+        private double _sweepAngle = 360;
+
+        /// <summary>
+        /// Gets or sets the angle at which the value 0 lies, in degrees clockwise from the top. The default is 0.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the angle between the values 0 and 1, in degrees. A negative angle runs counterclockwise.
+        /// The default is 360, a full clockwise turn.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return _sweepAngle; }
+            set { _sweepAngle = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the value 1 falls on the same point as the value 0.
+        /// </summary>
+        protected bool IsFullTurn
+        {
+            get { return Math.Abs(_sweepAngle) == 360; }
+        }
+
+        /// <summary>
+        /// Converts a normalized value to its angle on the circle, in radians clockwise from the top.
+        /// </summary>
+        /// <param name="normalizedValue">The normalized value.</param>
+        /// <returns>The angle in radians.</returns>
+        protected double ToRadians(double normalizedValue)
+        {
+            // Working in fractions of a turn keeps the default angles free of rounding.
+            return 2 * Math.PI * (StartAngle / 360 + normalizedValue * (_sweepAngle / 360));
+        }
+    }
+
+    /// <summary>
     /// Converts a normalized value to a point along a circle circumference.
     /// </summary>
-    internal class NormalizedValueToPointOnCircleConverter : IValueConverter
+    internal class NormalizedValueToPointOnCircleConverter : ArcConverterBase, IValueConverter
     {
         #region IValueConverter
 
@@ -32,15 +75,16 @@
             }
             var normalizedValue = (double)value;
             // A full turn would end exactly where 0 starts, and an arc drawn to that end point
-            // would collapse; pulling 1 back keeps the point just short of the start.
-            if (normalizedValue == 1)
+            // would collapse; pulling 1 back keeps the point just short of the start. A partial
+            // sweep has separate ends, so there 1 stays exact.
+            if (normalizedValue == 1 && IsFullTurn)
             {
                 normalizedValue = 0.9999;
             }
-            var radians = 2 * Math.PI * normalizedValue;
-
-            // Angle 0 is at the top and grows clockwise: with 0.25 and the default size the point
-            // is (1, 0.5).
+            var radians = ToRadians(normalizedValue);
+
+            // Angle 0 is at the top and grows clockwise: with 0.25, the default size and the
+            // default angles the point is (1, 0.5).
             var x = size.Width * Math.Sin(radians) + size.Width;
             var y = -1 * size.Height * Math.Cos(radians) + size.Height;
 
@@ -71,7 +115,7 @@
     /// <remarks>
     /// This works with <c>Converter={StaticResource CenterpointToPointOnArcConverter}, ConverterParameter={Binding Value,RelativeSource={RelativeSource Self}}</c>.
     /// </remarks>
-    internal class CenterPointToPointOnArcConverter : IValueConverter
+    internal class CenterPointToPointOnArcConverter : ArcConverterBase, IValueConverter
     {
         #region IValueConverter
 
@@ -105,10 +149,10 @@
                 // separator whatever the culture.
                 normalizedValue = Double.Parse((string)parameter, CultureInfo.GetCultureInfo("en-US"));
             }
-            var radians = 2 * Math.PI * normalizedValue;
+            var radians = ToRadians(normalizedValue);
 
             // The centre doubles as the radius, so the circle touches the origin; e.g. centre
-            // (10,10) and 0.5 give (10, 20).
+            // (10,10) and 0.5 give (10, 20) with the default angles.
             var x = centerPoint.X * Math.Sin(radians) + centerPoint.X;
             var y = -1 * centerPoint.Y * Math.Cos(radians) + centerPoint.Y;
 
@@ -136,7 +180,7 @@
     /// Converts a position and normalized value to a point along the circle circumference that still has the same
     /// normalized value.
     /// </summary>
-    internal class CenterPointAndAngleToPointOnArcMultiConverter : IMultiValueConverter
+    internal class CenterPointAndAngleToPointOnArcMultiConverter : ArcConverterBase, IMultiValueConverter
     {
         #region IMultiValueConverter Members
 
@@ -173,13 +217,13 @@
                 // Y.
                 size = new Size(centerPoint.X, centerPoint.Y);
             }
-            if (normalizedValue == 1)
+            if (normalizedValue == 1 && IsFullTurn)
             {
                 // Keeps a full value just short of 1, so a point for 1 differs from the point for
-                // 0 and an arc does not collapse.
+                // 0 and an arc does not collapse. A partial sweep needs no such correction.
                 normalizedValue = 0.9999999;
             }
-            var radians = 2 * Math.PI * normalizedValue;
+            var radians = ToRadians(normalizedValue);
 
             var x = size.Width * Math.Sin(radians) + centerPoint.X;
             var y = -1 * size.Height * Math.Cos(radians) + centerPoint.Y;
